If the user leaves the personal identifier page while its load is still running, the entry's behavior gets attached after the page has gone. On the next visit the load then runs with the behavior already live, although the page promises load first, behavior second. A quick leave and return can break that order too, and so can a second appearance without a disappearance. The behavior should only go on for the visit that is still current once its load has ended. Leaving should also take off only the page's own behavior, not every behavior on the entry.

The page promises a fixed order in its header comment: the load runs first, the entry's behavior goes on afterwards, and it comes off when the page disappears. The order probably matters because the load can fill the entry, and a behavior meant for the user's typing should not react to text the program puts there. What the load writes is still to be checked in the view model, but the promise is explicit, so I treat it as the rule to uphold.

The cause of the problem is the await in OnAppearing. Everything before it runs when the page appears, and everything after it runs whenever the load happens to end. Nothing after the await asks whether the page is still there. The only question it asks is whether the entry's list of behaviors is empty, and that says nothing about visits.

Take a visit where the user leaves before the load ends. Under the present lines OnDisappearing clears a list that is already empty, so it has no effect. Then the load ends, Behaviors.Count is 0, and the behavior is added to an entry on a page that has gone. When the page appears again, the load starts with the behavior live, and the count of 1 afterwards means nothing more is added. The second visit has run in the wrong order from start to finish.

With the new lines the same sequence goes differently. visitNumber starts at 0, the first appearance makes it 1 and keeps 1 in the local visit, and the disappearance makes it 2. When the load ends, 1 is compared with 2, they differ, and the method returns without touching the entry. The next appearance makes the number 3, its load runs with the behavior off, and if the user stays, 3 equals 3 and the behavior goes on.

A plain flag for whether the page is showing looks simpler, but it fails on a quick leave and return. The flag would be true again by the time the first load ended, so that older load would attach the behavior while the second load was still running. A number that moves on both appearing and disappearing tells the two visits apart. In that case the first load holds 1 while the field holds 3, so only the load of the second visit may attach.

I also considered passing a cancellation token into the load. That would mean changing OnAppearingAsync in the view model, and it would stop work that may be worth finishing, such as filling data that the next visit can use. The fault lies in what the page does after the load, so I keep the remedy there. The load itself is still started on every appearance and awaited as before, and an exception from it still leaves OnAppearing the same way.

The present lines also allow for the page appearing twice without disappearing in between, and use the count check to avoid a second copy. That check does prevent the duplicate, yet the behavior stays attached during the second load, which is the same broken order by another route. Taking the behavior off before the await covers this. The number helps here as well: the earlier load, if still running, finds that a newer appearance has replaced it and leaves attaching to the later one. One narrow case remains: if the later load ends first, the behavior goes on while the older load is still finishing. Closing that would mean queuing the loads, which seems too much for a page that rarely appears twice in a row.

The count check has a second weakness, because it counts any behavior at all. Were the entry ever given another one, say in markup, the list would not be empty and the page's own behavior would never be added on that first visit. Clear has the opposite fault: it would strip the other behavior for good, since OnAppearing only adds entPersonalIdentifierTextChanged back. Asking with Contains and taking off with Remove ties both steps to the one behavior this page manages. Remove on a collection that does not hold the item simply returns false, so calling it before a first load is safe.

The counter needs no lock. The await does not use ConfigureAwait, so the code after it resumes on the context it started from, which for page events is the main thread, and the disappearing handler runs there too. Overflow is no concern at two steps per visit, and the comparison only tests for equality anyway.

Nothing public changes. The app refers to this page by its type, and an existing test checks that the current page is of that type; both keep working, because I only add private members. The header comment does need an update, since it says the behavior is attached after the load without saying that the visit must still be current.

A test should hold the load open with a task it controls. It should let the page disappear, finish the load, and find that the entry does not carry the behavior. A second case should leave and return before the first load ends, then check that the behavior appears only once the second load is done, and only once. A third should put an unrelated behavior on the entry and confirm that it survives a full visit while the page's own one comes and goes.

@@ -2,8 +2,10 @@
  * Lets the user enter a personal identifier. The constructor takes the view model from
  * App.Locator, makes it the binding context and binds CanHideOrDisableBackButton to the view
  * model's CanHideBackButton. While that value is true, the back press is swallowed. Each time the
- * page appears, the view model's load runs first and the entry's behavior is attached afterwards.
- * The behavior is removed again when the page disappears.
+ * page appears, the view model's load runs first and the entry's behavior is attached afterwards,
+ * but only if that visit to the page is still the current one when the load ends. The behavior is
+ * taken off before each load and again when the page disappears. Any other behavior on the entry
+ * is left alone.
  */
 using System;
 using DALSALIN.Mobile.Enums;
@@ -19,6 +21,10 @@
         #region Private Instance Fields
 
         private StartServiceCreatePersonalIdentifierViewModel startServiceCreatePersonalIdentifierViewModel;
+
+        // Goes up each time the page appears and each time it disappears. OnAppearing compares the
+        // value it started with to the current one, to tell whether its visit is still going on.
+        private int visitNumber;
 
         #endregion
 
@@ -69,21 +75,34 @@
         {
             base.OnAppearing();
 
+            int visit = ++visitNumber;
+
+            // The behavior must not be live during the load. It can still be attached here if the
+            // page appears again without having disappeared.
+            DetachPersonalIdentifierBehavior();
+
             await startServiceCreatePersonalIdentifierViewModel.OnAppearingAsync();
 
-            // The count check stops a second copy being added if the page appears again without
-            // having disappeared. OnDisappearing clears the list, so the next appearance adds the
-            // behavior again.
-            if (this.entPersonalIdentifier.Behaviors.Count == 0)
+            // The page may have disappeared or appeared again while the load was running. This
+            // visit is then over, and attaching the behavior is left to the visit that replaced
+            // it, if there is one.
+            if (visit != visitNumber)
             {
-                this.entPersonalIdentifier.Behaviors.Add(entPersonalIdentifierTextChanged);
+                return;
             }
+
+            AttachPersonalIdentifierBehavior();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            this.entPersonalIdentifier.Behaviors.Clear();
+
+            // Ends the current visit, so a load that is still running no longer attaches the
+            // behavior when it finishes.
+            visitNumber++;
+
+            DetachPersonalIdentifierBehavior();
         }
 
         protected override bool OnBackButtonPressed()
@@ -96,5 +115,30 @@
 
             return base.OnBackButtonPressed();
         }
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Adds the page's own behavior to the entry unless it is there already. Other behaviors
+        /// on the entry do not count.
+        /// </summary>
+        private void AttachPersonalIdentifierBehavior()
+        {
+            if (!this.entPersonalIdentifier.Behaviors.Contains(entPersonalIdentifierTextChanged))
+            {
+                this.entPersonalIdentifier.Behaviors.Add(entPersonalIdentifierTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page's own behavior from the entry and keeps any other. Does nothing if the
+        /// behavior is not attached.
+        /// </summary>
+        private void DetachPersonalIdentifierBehavior()
+        {
+            this.entPersonalIdentifier.Behaviors.Remove(entPersonalIdentifierTextChanged);
+        }
+
+        #endregion
     }
 }
